The mobile ordering page can only narrow its product tiles by category, so a guest who knows a dish's name still has to page through everything. Let the page accept an optional `Keyword` request value, alone or with `CateID`, that keeps only products whose name contains every word given, in any letter case. The first page should show what was searched for, and say so plainly when there is nothing to show. The matched parts of each name should be bold. Prices, order and paging rules stay as they are, and requests without a keyword get the same output as today.

The description at the top of the file sums up what a guest can ask for today: tiles are filtered by `CateID`, paged 50 rows at a time by `CurPage`, and shown once per product ID. There is no way to ask for a dish by name. Someone who already knows what they want has to guess its category or turn pages, which is slow work on a phone.

The natural place for this is the request itself, because the category and the page already arrive that way. I read one more optional value, `Keyword`, right after the category title is written and before the table info is used. Whoever builds the links or the search box only has to add one parameter, and any request that omits it keeps its present meaning.

I treat the value as a set of words and not as one literal phrase. A guest who types two fragments of a name usually does not remember what stands between them, so every word must occur but the order does not matter. Splitting with a null separator breaks on all white space, including the full-width space that Chinese input methods produce. A missing, empty or blank value yields an empty array, and that one fact serves as the test for whether a search is on at all.

The obvious alternative is to extend the filter strings given to `DataTable.Select`, since the tile code already selects rows that way. I decide against it for two reasons. A `LIKE` clause there gives percent signs, asterisks, brackets and quotes a special meaning, so each word would need escaping before it could be used. A plain `IndexOf` over the rows has no such syntax and does exactly what the guest expects.

The second reason is pricing. The price lookups for a tile depend on `pp_FlagBackCalcCofferPrice` and `pp_WebMemberPriceId`, and both are settled before the list of shown IDs is created, probably by looking through the same rows. If the search narrowed those rows earlier, a different member price type could be picked when more than one exists. So I narrow `r` only at the point where `LN` is declared, once those IDs are fixed. A dish found by search then uses the same price type IDs as it would in the plain list.

Narrowing at that point also comes before the `r.Length > 0` test and therefore before paging. The page window then moves over matching rows only, and page one of a search is filled from matches, not from whichever matches happen to sit among the first 50 rows of the menu. The helper walks the rows in sequence and collects the same `DataRow` objects, so the sort order survives and any price already set on a row is still there.

Take three products named Beef Noodle, Beef Rice and Fried Rice, and a request with `Keyword` set to "beef rice". Under the present lines the value is never read and all three tiles appear. Under the new ones the words are "beef" and "rice". Beef Noodle fails on the second, Fried Rice fails on the first, and only Beef Rice stays. Its name is written as `<b>Beef</b> <b>Rice</b>`, with the stored capitals untouched because only the comparison ignores case.

Now take the same products and "zzz". Today that again gives the full list, which would mislead a guest who believes they searched. With the change `r` becomes empty, the loop has nothing to visit, and the fragment holds the search heading followed by a sentence saying that no dish matches. Without that sentence a failed search would look like a page that did not load.

An empty `r` is not the only way to end up with no tiles. A sold-out product is skipped with `continue` when the user's settings hide such products, so every match could be hidden that way. I therefore count tiles just after that skip and base the message on the count. I also require that the matches fit within one page length. If 60 matching rows exist and the first 50 all happen to be hidden, saying that nothing was found would be wrong, because a later page may still have something to show.

The heading and the message appear only when `curpage` is at most 1. A missing `CurPage` arrives as 0, so both 0 and 1 count as the first page. Further pages are probably appended below the first by the client, and repeating the search text between batches of tiles would only be noise. The category title keeps its present behaviour, and when both values are given the search heading follows it.

The words come back to the guest inside markup, so I encode them once with `Server.HtmlEncode` and use that text in both the heading and the message. A search for "A&B" then reads as typed. The comparison uses the raw words, because the stored names are what they have to match.

Bolding the matches needs some care when words overlap. Replacing each word in turn would also search inside the tags inserted for the previous one, so a search for "beef b" could damage its own markup. Instead I flag each matched character in a bool array and then write the name once, opening a tag where a flagged run begins and closing it where the run ends. Overlapping or touching matches merge into a single bold run. Moving the search start forward by one character keeps this right for repeated letters: "aa" in "aaa" flags all three.

Names go into the tile as they are stored, so one that already carries a tag or an entity must not be cut in the middle. If a name contains `<` or `&`, I return it unchanged: it is still found, just not bolded. `ProductName` is assigned in a single place ahead of the tile markup, so marking it there should serve ordinary and sold-out tiles alike, and with no words the helper hands back the very same string.

A test should first pin that a request without `Keyword`, or with only spaces, produces the same fragment as now. Beyond that I want cases for two words in either order, mixed case, a full-width space between words, a word containing a percent sign or a quote, and a search combined with a category. The remaining cases are more than 50 matching rows spread over two pages, no match on page one against no match on page two, and a sole match that is sold out and hidden, which must give the message.

@@ -3,7 +3,8 @@
  * response. Page_Load checks the login, then ShowProductList fetches data through
  * dbo.Mobile_GetProductList, reusing the Application-wide "Product" table once it is cached.
  * ShowList builds the markup into the shared field s, which Page_Load writes after ShowProductList
- * returns. Tiles are filtered by the CateID request value, paged 50 rows at a time by CurPage and
+ * returns. Tiles are filtered by the CateID request value and by the optional Keyword request
+ * value, whose words must all occur in the product name, paged 50 rows at a time by CurPage and
  * shown once per product ID. Each tile carries its prices, sold-out state and a star rating
  * derived from the Total column.
  */
@@ -143,6 +144,18 @@
                 s.AppendFormat("<div class='menutitle'>{0}</div>", r2[0]["ProductCategoryName"]);
             }
 
+            // Keyword is optional. A null separator splits on every white-space character,
+            // including the full-width space, so a missing or blank value gives no words and
+            // leaves the list unfiltered.
+            string[] Words = string.Format("{0}", Request["Keyword"]).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string KeywordText = Server.HtmlEncode(string.Join(" ", Words));
+            // The search heading and the no-match text are written for the first page only.
+            bool ShowSearchText = Words.Length > 0 && curpage <= 1;
+            if (ShowSearchText) /// 搜索标题
+            {
+                s.AppendFormat("<div class='menutitle'>搜索：{0}</div>", KeywordText);
+            }
+
             DataRow[] dr = dtTableInfo.Select();
             int CostCentre = Convert.ToInt32(dr[0]["CostCentreID"]);
 
@@ -219,6 +232,13 @@
                     }
                 }
             }
+            // The rows are narrowed only now, after the price type IDs are settled, so a search
+            // uses the same price types as the plain list. Paging below counts matching rows.
+            if (Words.Length > 0)
+            {
+                r = FilterByWords(r, Words);
+            }
+            int Shown = 0; /// 本页已显示的产品数
             List<int> LN = new List<int>(); /// 避免重复显示，记录id
 
             if (r.Length > 0)
@@ -250,7 +270,7 @@
                         // r3 lists this product's price types other than '厢房' and the member type,
                         // cheapest first, while r2 above holds the member-price row.
                         DataRow[] r3 = dt.Select(string.Format("ProductID='{0}' and ProductPriceTypeID <>'{1}' and ProductPriceTypeID <>'{2}'", pid, pp_FlagBackCalcCofferPrice, pp_WebMemberPriceId), "Price ASC");
-                        string ProductName = r[i]["ProductName"].ToString();
+                        string ProductName = MarkWords(r[i]["ProductName"].ToString(), Words);
                         string UnitName = r[i]["UnitName"].ToString();
                         string Prices2 = string.Empty; /// 即弹出来的价格
 
@@ -277,6 +297,8 @@
                                 continue; /// 如果不显示沽清产品，跳过
                             }
                         }
+                        // Hidden sold-out products never get here, so they are not counted.
+                        Shown++;
                         string vPriceMemo = string.Empty; /// 价格描述
                         double vPrice = 0.0; /// 菜品最低价格
                         int VPriceId = 0;
@@ -457,6 +479,70 @@
                     }
                 }
             }
+
+            // With more rows than one page holds, a later page may still have tiles to show, so
+            // the text is written only when the first page covers every match.
+            if (ShowSearchText && Shown == 0 && r.Length <= PageLength)
+            {
+                s.AppendFormat("<div class='pname'>没有找到与“{0}”相关的菜品</div>", KeywordText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows whose ProductName contains every word, ignoring case, in the order
+        /// they were given.
+        /// </summary>
+        private DataRow[] FilterByWords(DataRow[] rows, string[] words)
+        {
+            List<DataRow> found = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                string name = row["ProductName"].ToString();
+                bool match = true;
+                foreach (string word in words)
+                {
+                    if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match) found.Add(row);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the name with every part that matches one of the words in bold. A name that
+        /// already holds a tag or an entity is returned unchanged.
+        /// </summary>
+        private string MarkWords(string name, string[] words)
+        {
+            if (words.Length == 0 || name.IndexOfAny(new char[] { '<', '&' }) >= 0) return name;
+
+            // Matches are flagged per character first, so overlapping words share one bold run.
+            bool[] marked = new bool[name.Length];
+            foreach (string word in words)
+            {
+                int at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    for (int k = 0; k < word.Length; k++)
+                    {
+                        marked[at + k] = true;
+                    }
+                    at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int k = 0; k < name.Length; k++)
+            {
+                if (marked[k] && (k == 0 || !marked[k - 1])) sb.Append("<b>");
+                sb.Append(name[k]);
+                if (marked[k] && (k == name.Length - 1 || !marked[k + 1])) sb.Append("</b>");
+            }
+            return sb.ToString();
         }
     }
 }
